The clock synchronization publisher can only be activated by a host that has a test case handler. A host that wants the receive and transmit clock configuration and statistics, but offers no test control, gets a NullReferenceException during activation and none of the clock pages work.

Let such a host state explicitly that it has no test control. Activation should then succeed without a test case browser, with the global alarm/error statistic ID, the test operation ID and the test operation published as null. Hosts that say nothing must behave as today, including the failure when the browser was forgotten.

The publisher turns browser objects supplied by a host into model IDs and operation controls during activation. Two of those model IDs, GlobalAlarmErrorStatisticID and TestOperationID, come from TestCaseBrowser, and so does the TestOperation control. The receive and transmit values come from ExternalTimingRxBrowser and ExternalTimingTxBrowser and have no need of a test case handler.

The need follows from the way these sources are read together. OnAppCoreFeatureActivateForModelIDs dereferences TestCaseBrowser right after the transmit IDs are assigned, with no condition around it. A host that leaves TestCaseBrowser unset therefore fails there, even though the clock timing values are already in place. The remaining part of the hook, which handles the clock interface name globalization, is never reached. OnAppCoreFeatureActivateForProcessors has the same dependency in its last assignment.

The simplest answer would be to test TestCaseBrowser for null and skip the test values. I reject that because the existing comment documents the NullReferenceException as the result of a missing browser, and that failure is useful: a host that forgets the assignment learns about it at once. With a silent null check, the same mistake would show up later as a page without a working test control. The absence of test control should be a decision that the host declares, so I want a boolean property, PublishTestControl, that is true unless the host changes it.

The default has to be set in the constructor, because a plain automatic bool property starts as false and that would drop the test values for everyone. An initializer on the property would do the same job, but the file uses plain accessors throughout and the constructor body is empty, so the assignment fits there without relying on newer syntax. The known hosts, the telecom publisher and the NICSU emulation publisher, both assign TestCaseBrowser and would not touch the new property, so they keep the present path.

Take a host that sets the receive and transmit browsers and leaves TestCaseBrowser null. Under the present lines, TxStatisticID is assigned, and then evaluating TestCaseBrowser.GlobalAlarmErrorStatisticID throws NullReferenceException. Under the new lines with PublishTestControl set to false, the same input assigns null to GlobalAlarmErrorStatisticID and TestOperationID, and the hook continues to the globalization block. The processor hook then publishes RxOperation and TxOperation as before and leaves TestOperation null. If the host leaves PublishTestControl at true, the exception comes from the same expression as today.

Take instead a host that does supply a test case handler and changes nothing else. PublishTestControl is true, so both IDs go through InstrumentModelPublicationFactory.CreateModelID with the same arguments and in the same order, and TestOperation is TestCaseBrowser.TestOperationCtrl. If that host sets the property to false, the handler is simply not read and the three values are null. The property decides, not the presence of the browser.

In the false case I assign null explicitly instead of only skipping the assignments. Today activation always overwrites these values, and I want that to stay true, so that an ID left from an earlier activation or set by other code cannot survive into an activation that declares no test control. The deactivation hooks need no condition of their own as long as they clear the three values regardless of how they were set. They probably do, since activation is their counterpart, but that still has to be checked.

Both activation hooks read the property, so a host must settle it before activation starts. Changing it between the two hooks could publish test IDs without the matching control, or the control without the IDs. Changing it while the feature is active does nothing until the next activation. I prefer to state this in the property's comment over adding a private copy of the value, because the browser properties beside it follow the same rule: they are assigned first and read when the hooks run.

Consumers are the other side to consider. A page that shows the test control has to cope with null for TestOperation and TestOperationID, and a statistics view has to cope with a null GlobalAlarmErrorStatisticID. Only hosts that opt out expose their pages to this, so existing screens carry no new risk, but whoever builds such a host should check the pages it opens. The globalization dependencies receive the whole publisher through ConnectModels in the UI family. They probably use only the clock interface values, and this also has to be checked for that family.

Tests should pin down the default first: a new publisher reports PublishTestControl as true, and activation with a handler publishes all three test values. With the property false and no handler, activation should complete, the receive and transmit values should be present, and the three test values should be null. A third case should keep the property true with no handler and expect the NullReferenceException. A last case should activate with test control, deactivate, switch it off and activate again, and expect null for all three. The comments that say TestCaseBrowser must always be set also become false, so I correct them together with the behaviour.

@@ -2,7 +2,9 @@
  * Publishes the model IDs and operation-control objects that the clock synchronization pages use,
  * built from instrument browsers that a host passes in through setters. The host sets
  * ClockSyncModelBrowser, ClockSyncBrowser (which splits into the receive and transmit
- * external-timing browsers) and TestCaseBrowser. The base class then runs activation hooks that
+ * external-timing browsers) and TestCaseBrowser. A host that offers no test control sets
+ * PublishTestControl to false and may leave TestCaseBrowser unset. The base class then runs
+ * activation hooks that
  * turn the browsers' IDs into model IDs and copy out the configuration and test controls.
  * Deactivation hooks set these published values back to null, so consumers see them only while the
  * feature is active. In the UI presentation family, the clock interface name globalization
@@ -27,7 +29,10 @@
 
         public ClockSyncModelPublisher(OrganizationID organizationID, ApplicationCoreUnitPresentationFamily presentationFamily, IApplicationCoreDirectorResources resources) :
             base(organizationID, presentationFamily, resources)
-        { }
+        {
+            // Test control is part of the clock pages unless the host opts out.
+            PublishTestControl = true;
+        }
 
         #endregion
 
@@ -47,8 +52,10 @@
 
         /// <summary>
         /// Each browser ID is wrapped into a model ID by the publication factory, so
-        /// ExternalTimingRxBrowser, ExternalTimingTxBrowser and TestCaseBrowser must already be set
-        /// when this runs, or the property access throws NullReferenceException.
+        /// ExternalTimingRxBrowser and ExternalTimingTxBrowser must already be set when this runs,
+        /// or the property access throws NullReferenceException. The same holds for TestCaseBrowser
+        /// while PublishTestControl is true; otherwise it is not read and the test related IDs are
+        /// published as null.
         /// </summary>
         protected override void OnAppCoreFeatureActivateForModelIDs()
         {
@@ -56,8 +63,18 @@
             RxStatisticID = InstrumentModelPublicationFactory.CreateModelID(ExternalTimingRxBrowser.StatisticID);
             TxConfigurationID = InstrumentModelPublicationFactory.CreateModelID(ExternalTimingTxBrowser.ConfigurationID);
             TxStatisticID = InstrumentModelPublicationFactory.CreateModelID(ExternalTimingTxBrowser.StatisticID);
-            GlobalAlarmErrorStatisticID = InstrumentModelPublicationFactory.CreateModelID(TestCaseBrowser.GlobalAlarmErrorStatisticID);
-            TestOperationID = InstrumentModelPublicationFactory.CreateModelID(TestCaseBrowser.TestOperationID);
+
+            if (PublishTestControl)
+            {
+                GlobalAlarmErrorStatisticID = InstrumentModelPublicationFactory.CreateModelID(TestCaseBrowser.GlobalAlarmErrorStatisticID);
+                TestOperationID = InstrumentModelPublicationFactory.CreateModelID(TestCaseBrowser.TestOperationID);
+            }
+            else
+            {
+                // Assigned explicitly, so that no earlier ID survives into this activation.
+                GlobalAlarmErrorStatisticID = null;
+                TestOperationID = null;
+            }
 
             // Only the UI family connects the globalization dependencies to this publisher, but
             // every family publishes the processor read after this block.
@@ -71,13 +88,14 @@
 
         /// <summary>
         /// Publishes the browsers' configuration controls and the test control; like the model ID
-        /// hook, this needs the browsers to be set first.
+        /// hook, this needs the browsers to be set first. TestCaseBrowser is needed only while
+        /// PublishTestControl is true; otherwise TestOperation is published as null.
         /// </summary>
         protected override void OnAppCoreFeatureActivateForProcessors()
         {
             RxOperation = ExternalTimingRxBrowser.ConfigurationOperation; 
             TxOperation = ExternalTimingTxBrowser.ConfigurationOperation;
-            TestOperation = TestCaseBrowser.TestOperationCtrl;
+            TestOperation = PublishTestControl ? TestCaseBrowser.TestOperationCtrl : null;
         }
 
         /// <summary>
@@ -147,6 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// True by default. A host without test control sets this to false; activation then does
+        /// not read TestCaseBrowser, and GlobalAlarmErrorStatisticID, TestOperationID and
+        /// TestOperation are published as null. Both activation hooks read this value, so it must
+        /// be set before activation; a later change takes effect with the next activation.
+        /// </summary>
+        public bool PublishTestControl
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Must be set before activation while PublishTestControl is true, and is ignored
+        /// otherwise.
+        /// </summary>
         public ITATestCaseHandler TestCaseBrowser
         {
             private get;
